The supporter list opened before a battle trusts its saved sort settings completely. If a saved rarity, skill, tab or only-owned value cannot be read, loading the settings throws, and because the bad value stays saved, it throws again next time. Re-reading the skill, tab and only-owned settings has the same weakness, including when one is missing. An unreadable or missing value should cost the player only that one setting: it returns to its usual default, or for rarity to the current selection, and the saved value is put right. Readable settings and the stored format must stay as they are.

SetSortDefault restores four settings from GamePlayerPrefs: a rarity, a skill category, a skill tab and an only-has flag. It handles absence well: rarity is skipped when its key does not exist, and the other three get "0", "1" and "false" saved before they are read. What it does not handle is a key that exists with text that does not parse. The calls are plain int.Parse and bool.Parse, and the summary above the method says outright that such a value throws out of it.

The failure is worse than one bad read. Nothing on that path overwrites the stored text, so the same exception comes back every time the settings are loaded. It also takes healthy settings with it, because the reads run in sequence and everything after the bad one is never reached. PreBattleSceneController adds this component to a dialog's child object, so the load probably runs while that list is starting up, and the player would be left with a list that is only partly set up.

SetSortSkillParameter has the same three parses with even less protection. It does not check that the keys exist, so it relies on SetSortDefault having run and on whatever wrote the values since. It is probably called after the sort dialog closes, though that still has to be checked in the base class. Fixing only the first method would leave the second able to throw on exactly the same stored text, so both have to change together.

The simplest remedy would be a try/catch around the whole body of SetSortDefault. I decide against it, because one unreadable value would still stop the settings after it from loading, and the bad text would stay in storage. Each setting should stand or fall alone. So I want one small reader per value type that takes the key and the default text, returns the stored value when it is present and parses, and otherwise saves the default and returns that. I take the keys to be plain strings, which is what a preferences wrapper in Unity would almost certainly use.

Saving the default back matters as much as returning it. The sort dialog probably reads the same keys for itself, so recovering only in memory could leave the list on tab 1 while the dialog still meets the bad text. I keep the defaults as strings rather than as typed values because the stored spelling must not move: calling ToString on a C# false gives "False", whereas the value saved today is "false". Both would parse in C#, but nothing is gained by changing what lands in storage.

With the readers in place, the three skill-related lines in SetSortSkillParameter do everything the second half of SetSortDefault did, including the first-run defaults. SetSortDefault can therefore load the rarity and then call SetSortSkillParameter, so the defaults and the fallback rule exist once. The order stays rarity, skill, tab, only-has. The one extra consequence is that SetSortSkillParameter now also saves a default when a key is missing, where before it handed whatever Get returned straight to the parser.

Rarity needs its own treatment, since it has no fixed default here: when nothing is saved, selectedRare simply keeps the value it already has. An unreadable rarity should behave the same way. I parse into a local variable, because TryParse writes zero to its out argument on failure and passing selectedRare directly would silently change the selection. On failure I call SaveSortRare, which stores the current selectedRare over the bad text. An absent rarity key still causes no write.

Take a stored tab of "abc" with skill "2" and only-has "true". Today sortSkillCategory becomes 2, then int.Parse throws a FormatException on the tab, so sortIsHas is never read. With the new reader sortSkillCategory is 2, sortSkillKind is 1, "1" is saved under the tab key, and sortIsHas is true. With a stored tab of "3", both versions give 3, and the new one writes nothing.

Empty text takes the fallback route too, as does a number too large for an int such as "99999999999", which makes int.Parse throw an OverflowException today. I deliberately do not judge numbers that parse but may name no real category or tab. The valid ranges are not something these methods know, and such a value is accepted now as well, so inventing a limit here could discard a legitimate choice.

A test should pin down each setting separately: with one value unreadable, that one falls back, its key holds the default text afterwards, and the others keep their stored values. It should check that a fresh profile ends with "0", "1" and "false" and no rarity key, and that a fully readable set causes no save at all. For rarity it should start from a non-zero selectedRare, so that a stray zero from the failed parse would show. The same cases are worth running directly against SetSortSkillParameter, including one with a missing key.

@@ -3,44 +3,70 @@
  * keys, a SortChangeBattle dialog in Supporter mode, a locked status view and the Battle status
  * tab by default. As with the cosplay list, Start finds PreBattleSceneController before
  * base.Start, and Close reports the supporter change to it before closing.
+ * A saved sort setting that cannot be read is replaced on its own, without affecting the others.
  */
 using UnityEngine;
 
 public class PreBtlOtomo : Otomo {
     
+    // Texts saved for the sort settings when nothing readable is stored.
+    private const string DefaultSortSkill = "0";
+    private const string DefaultSortTab = "1";
+    private const string DefaultSortOnlyHas = "false";
+
     private PreBattleSceneController sceneController;
 
     /// <summary>
     /// Follows the same default scheme as the cosplay list (skill 0, tab 1, only-has false, rare
-    /// read only when saved) but has no try/catch. A stored value that does not parse therefore
-    /// throws out of this method.
+    /// read only when saved). A stored rare that does not parse is overwritten with the current
+    /// selection; the other settings fall back to their defaults one by one.
     /// </summary>
     protected override void SetSortDefault() {
 
         if (GamePlayerPrefs.KeyExists(GamePlayerPrefs.BattleSupporterSortRare)) {
-            selectedRare = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.BattleSupporterSortRare));
+            // Parsed into a local, since a failed TryParse would reset selectedRare to 0.
+            int storedRare;
+            if (int.TryParse(GamePlayerPrefs.Get(GamePlayerPrefs.BattleSupporterSortRare), out storedRare)) {
+                selectedRare = storedRare;
+            } else {
+                SaveSortRare();
+            }
         }
 
-        if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterSkill)) {
-            GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleSupporterSkill, "0");
-        }
-        sortSkillCategory = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterSkill));
-
-        if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterTab)) {
-            GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleSupporterTab, "1");
-        }
-        sortSkillKind = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterTab));
-
-        if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleSupporterOnlyHas)) {
-            GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleSupporterOnlyHas, "false");
-        }
-        sortIsHas = bool.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterOnlyHas));
+        SetSortSkillParameter();
     }
 
     protected override void Start() {
         sceneController = GameObject.Find("PreBattleSceneController").GetComponent<PreBattleSceneController>();
 
         base.Start();
+    }
+
+    /// <summary>
+    /// Returns the number stored under the key. If it is missing or does not parse, the default
+    /// is saved in its place and returned.
+    /// </summary>
+    private int LoadSortNumber(string key, string defaultText) {
+        int value;
+        if (GamePlayerPrefs.KeyExists(key) && int.TryParse(GamePlayerPrefs.Get(key), out value)) {
+            return value;
+        }
+
+        GamePlayerPrefs.Save(key, defaultText);
+        return int.Parse(defaultText);
+    }
+
+    /// <summary>
+    /// Same as LoadSortNumber, for a true/false setting.
+    /// </summary>
+    private bool LoadSortFlag(string key, string defaultText) {
+        bool value;
+        if (GamePlayerPrefs.KeyExists(key) && bool.TryParse(GamePlayerPrefs.Get(key), out value)) {
+            return value;
+        }
+
+        GamePlayerPrefs.Save(key, defaultText);
+        return bool.Parse(defaultText);
     }
 
     protected override void OpenSortChange() {
@@ -84,8 +110,8 @@
     }
 
     protected override void SetSortSkillParameter() {
-        sortSkillCategory = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterSkill));
-        sortSkillKind = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterTab));
-        sortIsHas = bool.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleSupporterOnlyHas));
+        sortSkillCategory = LoadSortNumber(GamePlayerPrefs.SortBattleSupporterSkill, DefaultSortSkill);
+        sortSkillKind = LoadSortNumber(GamePlayerPrefs.SortBattleSupporterTab, DefaultSortTab);
+        sortIsHas = LoadSortFlag(GamePlayerPrefs.SortBattleSupporterOnlyHas, DefaultSortOnlyHas);
     }
 }
